The album manager can add albums and list them, but an album entered by mistake, with a typo or twice, stays in the list until the program quits. The only way to get rid of it is to quit, which throws away every album, because nothing is saved. Users need a third menu entry that deletes one album picked by the number shown in the listing. The remaining albums should keep their order and the count should drop by one. A wrong or out-of-range number should leave the list untouched and say so.

Right now the menu loop in the constructor handles '1' (nouvelAlbum), '2' (afficherAlbum) and 'Q'/'q'. Any other single character goes through Char.TryParse in displayMenu. Typing "3" gives back the char '3', which matches no case, so the menu just redraws. Albums are kept in the array album, and nbAlbum serves as both the count and the next free slot. The only operation on that array is appending at album[nbAlbum], with a doubling Array.Resize when it is full. Nothing ever takes an entry out, so a bad entry stays there for the rest of the session.

I want a new case '3' in the switch, a matching "3 - Supprimer un album" line in the menu text, and a supprimerAlbum method. The user picks an album by the number afficherAlbum already prints: "Album " + i + " " + album[i].toString(). That makes the index the natural key. UnAlbum only exposes its constructor and toString() here, so asking for an album name and matching it is not an option. It would also be ambiguous when two albums share a name.

Before asking for a number, the user has to see the numbers. Instead of copying the loop from afficherAlbum, I move it into a small listerAlbums method. afficherAlbum calls it, followed by its unchanged "Vous avez ... album(s)" line and pause, so its output stays exactly the same. supprimerAlbum calls the same method before prompting. Both screens then number albums the same way, and the numbers the user types always match what was shown.

Deleting has to keep the invariant that slots 0 to nbAlbum-1 are filled with no gaps. Both afficherAlbum's loop and the append in nouvelAlbum rely on it. I could set the slot to null and leave a hole, but then the listing would call toString() on null. nouvelAlbum would also have to search for a free slot. Moving every later album down one place keeps the rest of the class unchanged. After the shift I decrement nbAlbum and set the now-unused last slot to null so the old reference is dropped. The array is never shrunk. The doubling in nouvelAlbum only adds room, and keeping spare slots does no harm. I also update the doc comment on album to say that deletion shifts later albums down, since it currently describes only the growth.

The input needs care. Console.ReadLine can return null at end of input, and Int32.TryParse(null, ...) just returns false, so that path lands on the "invalid number" message without a separate check. Negative numbers and numbers equal to or above nbAlbum are rejected by the bounds test numero < 0 || numero >= nbAlbum. When nbAlbum is 0 there is nothing to list or delete, so the method says so and returns before prompting. Every path ends with a Console.ReadLine pause, like afficherAlbum. Without it, displayMenu's Console.Clear would wipe the message before anyone could read it.

Here is an example with three albums at indexes 0, 1 and 2. Call them A, B and C. Today, typing 3 at the menu redraws the menu and all three remain. With the new code, choosing 3 and then 1 moves C from slot 2 to slot 1, sets nbAlbum to 2 and clears slot 2. Option 2 then prints "Album 0" with A and "Album 1" with C, followed by "Vous avez 2 album(s)". Choosing 3 and typing 5, or "abc", prints the invalid-number message, and afterwards the list still shows three albums.

Deleting the last index is a useful edge case. With nbAlbum 3 and index 2, the shift loop runs for i from 2 while i < 2, so it never runs. The decrement and the null assignment alone remove the album. Deleting index 0 out of one album leaves nbAlbum at 0, and the next nouvelAlbum writes to slot 0 again, which is correct.

A test driven by redirected console input should check a few cases. Deleting a middle, first and last album should keep the others in order. An out-of-range or non-numeric choice should leave nbAlbum unchanged. Adding after a delete should reuse the freed slot. Deleting from an empty list should not prompt for a number. Filling past 30, deleting one, and adding again is also worth covering, to confirm the shift works across the doubled array.

Nothing the caller sees changes apart from the new menu entry. Program still just constructs Affichage and the session runs inside the constructor. Options 1, 2 and Q behave as before.

@@ -7,7 +7,8 @@
         private int nbAlbum;
         /// <summary>
         /// Room for 30 to start with, doubled by nouvelAlbum when full; nbAlbum is both the count
-        /// and the next free slot.
+        /// and the next free slot. supprimerAlbum shifts the later albums down one slot, so slots
+        /// 0 to nbAlbum - 1 are always filled.
         /// </summary>
         private UnAlbum[] album = new UnAlbum[30];
 
@@ -26,12 +27,51 @@
                     case '2':
                         afficherAlbum();
                         break;
+                    case '3':
+                        supprimerAlbum();
+                        break;
                     case 'Q':
                     case 'q':
                         fin = true;
                         break;
                 }
             }
+        }
+
+        private void supprimerAlbum()
+        {
+            if (nbAlbum == 0)
+            {
+                Console.WriteLine("Aucun album a supprimer");
+                Console.ReadLine();
+                return;
+            }
+
+            listerAlbums();
+            Console.WriteLine("Numero de l'album a supprimer : ");
+            int numero;
+            // Only a number shown by the list is accepted; anything else leaves the albums untouched.
+            if (!Int32.TryParse(Console.ReadLine(), out numero) || numero < 0 || numero >= nbAlbum)
+            {
+                Console.WriteLine("Numero invalide, aucun album supprime");
+                Console.ReadLine();
+                return;
+            }
+
+            // Shift the following albums down one slot so the list keeps its order without gaps.
+            for (int i = numero; i < nbAlbum - 1; i++)
+                album[i] = album[i + 1];
+            nbAlbum--;
+            album[nbAlbum] = null;
+
+            Console.WriteLine("Album " + numero.ToString() + " supprime, il reste " + nbAlbum + " album(s)");
+            Console.ReadLine();
+        }
+
+        private void listerAlbums()
+        {
+            for (int i = 0; i < nbAlbum; i++)
+                Console.WriteLine("Album " + i.ToString()+" "+album[i].toString());
         }
 
         private void nouvelAlbum()
@@ -50,8 +90,7 @@
 
         private void afficherAlbum()
         {
-            for (int i = 0; i < nbAlbum; i++)
-                Console.WriteLine("Album " + i.ToString()+" "+album[i].toString());
+            listerAlbums();
 
             Console.WriteLine("Vous avez " + nbAlbum + " album(s)");
             Console.ReadLine();
@@ -61,7 +100,7 @@
         {
             Char choix;
             Console.Clear();
-            Console.Write("Menu\n1 - Nouvel album\n2 - Afficher l'album\nQ - Quitter\nVotre choix : ");
+            Console.Write("Menu\n1 - Nouvel album\n2 - Afficher l'album\n3 - Supprimer un album\nQ - Quitter\nVotre choix : ");
             // End of input counts as Q, so the menu does not redraw forever.
             String lectureString = Console.ReadLine() ?? "q";
             // Only single-character input parses; anything else returns '0', which matches no case
